The production plan resource summary can give completed and corrected quantities that are slightly off, along with the amounts built on them. When a resource's quantity does not divide evenly by the budget quantity, a fully completed item can show a little less of the resource than the budget calls for. The gap grows when a small resource quantity sits under a large budget quantity. Completed and corrected figures should be as exact as the stored values allow, so that finished work matches its budget. Zero budget quantities must still give 0 for both, and planned task quantities must keep their meaning.

The query projects two ratios for every calculation row. QuantityFactor is ResourceQuantity divided by Budget.Quantity, and PrognosedFactor is Budget.PrognosedQuantity divided by Budget.Quantity. Only after the rows are loaded are these ratios multiplied, by the completed task quantity in one case and by TaskQuantity in the other. A ratio that does not terminate is therefore rounded first and scaled up afterwards, and the rounding error is scaled up with it.

The place of the division makes this worse. The arithmetic sits inside the projection that ToListAsync executes, so it is most likely translated to SQL, and the database then picks the scale of the quotient. How many digits survive depends on the provider and the column types, which I would still want to check. The order of operations is wrong in any case: if these are decimals, as is probable for quantities, even a 28-digit quotient of 10 by 3, multiplied by 3, falls just short of 10.

Take ResourceQuantity 10, Budget.Quantity 3 and 3 completed, and suppose the quotient keeps six decimals. Today the factor is 3.333333 and the completed quantity is 9.999999, although the whole budget is done. A small resource under a large budget does worse: ResourceQuantity 1 over Budget.Quantity 30000 becomes 0.000033, and 30000 completed gives 0.99 instead of 1, a full percent lost. Multiplying first gives 3 * 10 / 3 = 10 and 30000 * 1 / 30000 = 1.

The corrected quantity has the same flaw. With TaskPercent 60, ResourceQuantity 10, PrognosedQuantity 4 and Budget.Quantity 3, TaskQuantity is 6 and the prognosed ratio at six decimals is 1.333333, so the result is 7.999998. Under the new expression it is 60 * 10 * 4 / (100 * 3), which is 2400 / 300 = 8. CompletedAmount and CorrectedCost multiply these quantities by ResourceCost, so they carry the same error today and become right without any change to their own formulas.

I considered rounding the finished quantities to a few decimals, but that hides the small cases and does nothing for the 0.99 one, because those digits are already gone by then. Casting to a wider type inside the query would tie the handler to one provider's scale rules. Having the query return only stored values and doing the arithmetic in memory, with a single division at the end of each formula, removes the cause. It also needs no extra round trip, since the same rows are loaded with raw columns in place of ratios.

TaskQuantity moves out of the query for the same reason. Its formula is unchanged, TaskPercent * ResourceQuantity / 100, but the quotient no longer takes a scale chosen by the database, so a caller could at most notice extra trailing digits. TaskAmount needs TaskQuantity, which now comes into being in the first in-memory projection, so I compute the amount in the next one, beside CompletedAmount, which already works that way. The corrected formula starts from TaskPercent and ResourceQuantity directly, so that it too divides only once.

The zero guard has to move along with the divisions. Today a Budget.Quantity of 0 makes both factors 0, and so the completed and corrected quantities come out as 0 while TaskQuantity is still counted. The new conditions test BudgetQuantity before dividing and return 0 in those same two places. An item missing from the dictionary also still yields a completed quantity of 0. The comments that describe factors would no longer be true, so they are rewritten around the new order of operations.

A test should pin the 10 over 3 case with 3 completed and expect exactly 10, and the 60 percent case with a corrected quantity of 8, each with its cost. A row with a zero budget quantity should give 0 for both and keep its planned quantity. Running it against a real database provider is worthwhile, because an in-memory one would probably not reproduce the coarser rounding.

@@ -20,9 +20,9 @@
         // than the query; ToDictionary throws if an id repeats.
         var dic = request.Plan.ProductionPlanItem.ToDictionary(p => p.Id, p => p.CompletedTaskQuantity);
         
-        // One row per budget calculation line of each plan item; a zero budget quantity gives
-        // factors of 0 instead of a division by zero. Example: ResourceQuantity 20,
-        // Budget.Quantity 10 gives QuantityFactor 2, and TaskPercent 50 gives TaskQuantity 10.
+        // One row per budget calculation line of each plan item. Only stored values are read here;
+        // every quotient is worked out below, because a quotient taken in the query is rounded to
+        // a scale the database chooses before anything can be multiplied by it.
         var list = await db.ProductionPlanItem
             .Where(c => c.ProductionPlanId == request.Plan.Id)
             .SelectMany(c => c.Budget.Calculation, (_, e) => new
@@ -31,13 +31,17 @@
                 ResourceId = e.ResourceId,
                 ResourceName = e.Resource.Name,
                 ResourceUnit = e.Resource.UnitName,
-                QuantityFactor = e.Budget.Quantity == 0 ? 0 : e.ResourceQuantity / e.Budget.Quantity, 
-                PrognosedFactor= e.Budget.Quantity == 0 ? 0 :e.Budget.PrognosedQuantity / e.Budget.Quantity, // Відсоток виконання робіт
-                TaskQuantity = _.TaskPercent * e.ResourceQuantity / 100, //кількість в межах завдання 
+                ResourceQuantity = e.ResourceQuantity,
+                BudgetQuantity = e.Budget.Quantity,
+                PrognosedQuantity = e.Budget.PrognosedQuantity,
+                TaskPercent = _.TaskPercent,
                 ResourceCost = e.ResourceSelfCost}).ToListAsync(cancel).ConfigureAwait(false);
 
-        // Completed quantity scales the item's completed task quantity by the factor (3 completed
-        // × 2 = 6), or is 0 if the item is missing from the dictionary; amounts multiply
+        // Each quantity is multiplied out first and divided once, last, so that no rounded ratio
+        // gets scaled up. Example: ResourceQuantity 10, BudgetQuantity 3 and 3 completed give
+        // exactly 10, and TaskPercent 50 gives TaskQuantity 5. A zero budget quantity gives
+        // completed and corrected quantities of 0 instead of a division by zero; the completed
+        // quantity is also 0 if the item is missing from the dictionary. Amounts multiply
         // quantities by self cost, and grouping merges one resource across items.
         var tt = list.Select(p => new
             {
@@ -45,10 +49,14 @@
                 p.ResourceId,
                 p.ResourceName,
                 p.ResourceUnit,
-                p.TaskQuantity,
-                CompletedQuantity = dic.TryGetValue(p.PlanItemId, out var d) ? d * p.QuantityFactor : 0,
-                TaskAmount = p.TaskQuantity * p.ResourceCost,
-                CorrectedQuantity = p.TaskQuantity * p.PrognosedFactor,
+                TaskQuantity = p.TaskPercent * p.ResourceQuantity / 100, //кількість в межах завдання
+                CompletedQuantity = p.BudgetQuantity != 0 && dic.TryGetValue(p.PlanItemId, out var d)
+                    ? d * p.ResourceQuantity / p.BudgetQuantity
+                    : 0,
+                // Відсоток виконання робіт: PrognosedQuantity / BudgetQuantity
+                CorrectedQuantity = p.BudgetQuantity == 0
+                    ? 0
+                    : p.TaskPercent * p.ResourceQuantity * p.PrognosedQuantity / (100 * p.BudgetQuantity),
                 p.ResourceCost
             }).Select(p => new ResourceSummary
             {
@@ -57,7 +65,7 @@
                 ResourceUnit = p.ResourceUnit,
                 TaskQuantity = p.TaskQuantity,
                 CompletedQuantity = p.CompletedQuantity,
-                TaskAmount = p.TaskAmount,
+                TaskAmount = p.TaskQuantity * p.ResourceCost,
                 CompletedAmount = p.CompletedQuantity * p.ResourceCost,
                 CorrectedQuantity = p.CorrectedQuantity,
                 CorrectedCost = p.CorrectedQuantity * p.ResourceCost
